A module carries a version and a build, but only as free-form text, and nothing says which of two modules is the more recent. Code deciding on an update has to work that out itself, and plain text comparison puts 1.10 before 1.9. We want to ask one module whether it is newer than another: version first, part by part as numbers, then build when the versions are equal. Missing trailing parts count as zero. Missing or non-numeric text that is needed for the decision must never make a module count as newer. Stored values stay exactly as they were set.

The module keeps moduleVersion and moduleBuild as strings, and the comment above them says outright that nothing in the class parses or compares them. ModuleBuild simply returns and stores its field. So the object holds everything needed to say which of two modules is more recent, yet it leaves the question open. In a namespace about updates, that is probably the first thing anyone wants to know about a pair of modules.

The gap is easy to fill wrongly from outside. Take one module with version "1.10" and another with "1.9". Today the only thing to work with is the two strings, and an ordinal comparison meets '1' against '9' in the third character and puts 1.10 first, as if it were older. With the numeric comparison the first parts are equal, the second parts are 10 and 9, and the 1.10 module is newer. Builds have the same trap: with both versions at "2.0", build "118" sorts before "97" as text, but is newer as a number.

I add a method, IsNewerThan, that takes the other module and returns a bool. The alternative the code suggests is to change the two properties to a numeric or version type, but that would break whoever assigns strings to them and would lose text that does not fit. The framework's own Version class is also tempting for the comparison alone. It insists on at least two parts, though, so a bare build number would be refused, and it treats "1.2" and "1.2.0" as different. A small private helper that walks the dotted parts suits both fields.

A method is also better than another property here. Data binding and serialisation commonly pick up public properties, and I still have to check whether either is used on this class. A method that takes an argument stays out of their way, and the existing getters and setters need no change.

The awkward part is text that is not dotted numbers. The strings are free-form, so null, an empty string or something like "2.0 beta" can all turn up. I let the helper report that it cannot compare, and IsNewerThan then answers false. If the version pair cannot be read, the build is not consulted, because a higher build means nothing without knowing the versions match. If the versions are equal and the build cannot be read, the answer is false too. The helper checks every part even after it has found a difference, so "3.x" against "2.0" is unreadable rather than newer by luck.

False therefore means "not known to be newer", which covers equal, older and undecidable alike. A caller who needs to tell those apart still has the raw strings. I put this in the method's comment, because swapping the two modules and getting false again does not prove they are equal. The other module has to be supplied; passing null fails with the ordinary null reference exception, and I see no sensible answer to invent for it.

For the parts I use long rather than int, since a build may well be a date and time stamp such as "20240115123456", which does not fit in an int. Parsing accepts digits only, with the invariant culture, so signs and separators do not slip through, and spaces make the text unreadable. Leading zeros are harmless: "1.05" and "1.5" come out equal. The culture and number style types need the System.Globalization import. The header and the comment on the version fields both have to be corrected as well, since they would otherwise deny that any interpretation happens.

Tests should pin "1.10" over "1.9" and false the other way round, "1.2" against "1.2.0" as not newer in either direction, and the build deciding only when versions are equal. They should also cover a lower version with a higher build, a null version, an empty build, "3.x" against "2.0", and a build too large for an int. One last check is that both properties return the same text after a comparison as before it.

@@ -1,7 +1,10 @@
 /*
  * Holds one module's descriptive, ordering, version and status values as a plain mutable object,
  * where each property reads or writes only its own backing field, with no checks or conversion.
+ * Only IsNewerThan interprets values: it orders two modules by their version and build.
  */
+using System.Globalization;
+
 namespace QuanoLix.easySuite.UpdateDAO
 {
     public class Module
@@ -18,8 +21,8 @@
         private int moduleSequence;
         private string moduleTrialFileName;
         /// <summary>
-        /// Version and build are kept as free-form strings, so nothing in this class parses or
-        /// compares them.
+        /// Version and build are kept as free-form strings exactly as they were set. They are read
+        /// as dotted numbers only while IsNewerThan compares two modules.
         /// </summary>
         private string moduleVersion;
         private string moduleBuild;
@@ -81,6 +84,20 @@
             get { return moduleBuild; }
             set { moduleBuild = value; }
         }
+        /// <summary>
+        /// Tells whether this module is newer than the other one, which must not be null. The build
+        /// decides only when the versions are equal. False also covers the case where the texts
+        /// needed for the decision are missing or are not dotted numbers.
+        /// </summary>
+        public bool IsNewerThan(Module other)
+        {
+            int result;
+            if (!TryCompareNumbers(moduleVersion, other.moduleVersion, out result))
+                return false;
+            if (result != 0)
+                return result > 0;
+            return TryCompareNumbers(moduleBuild, other.moduleBuild, out result) && result > 0;
+        }
         public bool ModuleIsIncluded
         {
             get { return moduleIsIncluded; }
@@ -91,5 +108,29 @@
             get { return moduleIsActive; }
             set { moduleIsActive = value; }
         }
+        /// <summary>
+        /// Compares two dotted numbers part by part, counting missing trailing parts as zero.
+        /// Returns false if either text is null or has a part that is not made of digits only.
+        /// </summary>
+        private static bool TryCompareNumbers(string left, string right, out int result)
+        {
+            result = 0;
+            if (left == null || right == null)
+                return false;
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            for (int i = 0; i < leftParts.Length || i < rightParts.Length; i++)
+            {
+                long leftNumber = 0;
+                long rightNumber = 0;
+                if (i < leftParts.Length && !long.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber))
+                    return false;
+                if (i < rightParts.Length && !long.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+                    return false;
+                if (result == 0)
+                    result = leftNumber.CompareTo(rightNumber);
+            }
+            return true;
+        }
     }
 }
